When a form handler or timer throws while the test helper pumps messages, the test does not fail. WinForms routes the exception to its error dialog, and the message-box guard never answers that dialog, so the test hangs.

A message box with no button has the same effect. The guard's own tick throws and the box stays open.

Exceptions raised during pumping should fail the test that caused them, at the point where they happened. A failed construction or disposal must not leave the guard running into later tests.

The helper drives the main form by pumping the message loop. `Pump` calls `Application.DoEvents` in a loop. `Click` and `Raise` pump after their action, `WaitIdle` pumps while an axis runs, and the constructor and `Dispose` pump as well. Apart from what `PerformClick` and `Raise` call directly, every handler, form timer tick and guard tick the form produces runs inside those `DoEvents` calls, dispatched through the window procedure.

WinForms does not let an exception leave a window procedure by default. With no debugger attached and no `Application.ThreadException` handler on the thread, it shows the thread exception dialog modally. The helper never installs such a handler.

Two things follow. First, `DoEvents` does not return while that dialog is open. Second, the guard only answers forms whose type name is `MessageBoxForm`, so nothing closes the dialog. Take the form's own timer throwing a `NullReferenceException` during the `Pump(20)` that follows a `Click`. Today the test blocks in the dialog's modal loop forever. With the fix, the same exception leaves `Click` and fails the test on the spot.

The guard has a second route to the same hang. `AnswerMessageBoxes` takes `buttons[0]` when no button matches the answer. For a box with no `Button` among its controls, that throws `ArgumentOutOfRangeException` inside the tick. The box has already been added to `answered`, so later ticks skip it. The modal loop that showed it never ends, and the tick's exception opens the error dialog on top.

My fix attaches a handler to `Application.ThreadException` for the lifetime of each `Ui`. The handler records the exception in a `[ThreadStatic]` list, and `Pump` throws whatever was recorded right after each `DoEvents` pass.

The list is static because `Pump` and `WaitIdle` are static. They are called from test code that holds no `Ui` instance. It is per-thread because the WinForms handler, the form and its timers all live on the thread that built them. Exceptions caught on one test thread must not surface in a pump on another.

I considered `Application.SetUnhandledExceptionMode(ThrowException)`, which would let exceptions fly straight out of `DoEvents`. That mode can only be set before the first window of the process is created. Once any earlier test has shown a form, it would throw, so it does not work for a suite that creates many forms. A handler that can be attached and detached per `Ui` does not have that constraint.

A recorded exception may have been raised deep inside a nested modal loop, for example a form timer firing while a message box is open. It should still be reported with its own stack. `ThrowEscaped` uses `ExceptionDispatchInfo.Capture(...).Throw()` for a single exception, which needs the `System.Runtime.ExceptionServices` import. When several handlers failed within one pass, it throws an `AggregateException` holding all of them so none is lost. The list is cleared before throwing, so each exception fails exactly one pump.

Clearing the list at the start of the constructor keeps a stale exception out of a new test. Such an exception could be left over from an earlier test whose last pump never ran, such as a `Form.Close` that threw directly.

For the box without a button, I still record its text in `Messages`. The guard then closes the box itself, which ends its modal loop, and throws an `InvalidOperationException` naming the text. That exception now travels through the new handler and out of the next pump. The test fails with a message saying which box could not be answered, rather than hanging or reporting an index error. Boxes that have buttons behave exactly as before: the matching button is pressed, otherwise the first.

Attaching the handler raises a lifetime question the helper already had. Today, if `new PositionerMainForm()`, `Show` or the first `Pump(50)` throws, the constructor exits with the guard timer running and its tick still subscribed. No `Dispose` ever runs for a half-built object. With the new handler, that orphan would also keep collecting exceptions and throw them into later tests.

So the form creation, showing and first pump go inside a try block. On failure, the catch stops the guard, detaches the handler and disposes the form if it was created, then rethrows the original exception. `Form` is a readonly field assigned in the constructor, so reading it in the catch is fine; it is null if the form's constructor itself threw.

`Dispose` needs the same care, and a change of order. Today it stops the guard and only then runs the final `Pump(20)`. A box shown during that pump would find nobody to answer it, and an exception during it would open the dialog if the handler were already detached. I move the final pump into a try block after `Form.Dispose`. The guard stop and the handler removal go into the finally, so both run whatever `Get`, `Close` or `Pump` throws. An exception collected while the form closes is thrown from that pump before the handler and guard are released. I rewrite the `Dispose` comment to describe the new order, and I extend the file header and the class summary to say that escaped exceptions are thrown from the pump and that a buttonless box fails the test.

Callers keep every public member and signature: `Messages`, `Answer`, `Form`, `Pump`, `WaitIdle`, `Click`, `Raise`, `Static` and the rest. What changes for a test is only that it now throws where it used to hang. Exceptions thrown directly from `PerformClick` or from the reflective `Invoke` in `Raise` already propagated and still do. Only exceptions dispatched through the message loop change behaviour.

A test worth writing for the harness itself would make the form's timer throw during a `Click` and assert that `Click` throws the same exception type. Another would check that a following `Ui` on the same thread pumps cleanly, proving the list and handler were released. A third would show a button-less `MessageBoxForm` and assert an `InvalidOperationException` whose message contains the box text, with the box no longer in `Application.OpenForms`.

@@ -4,12 +4,15 @@
  * Definitions. It then starts a 30 ms timer that answers message boxes, and only after that
  * creates and shows the form. Tests reach private fields and protected input handlers by
  * reflection, and each simulated action pumps the Windows message loop so that handlers and timers
- * run on the test thread. Static helpers read controller status directly through the ximc API.
+ * run on the test thread; an exception that escapes a handler or timer during pumping is thrown
+ * from the pump instead of opening an error dialog. Static helpers read controller status directly
+ * through the ximc API.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using _800RnB_Application;
@@ -20,7 +23,10 @@
 /// <summary>
 /// The program's main form, created as Main creates it against the stand-in controllers and
 /// shown; private members are reached by reflection. Every message box that opens is recorded in
-/// Messages and answered with the button that Answer names (the first button by default).
+/// Messages and answered with the button that Answer names (the first button by default). A box
+/// with no button is closed and fails the test. Exceptions raised by handlers or timers while
+/// messages are pumped are thrown from Pump, so a failing handler fails the test instead of
+/// hanging it.
 /// </summary>
 sealed class Ui : IDisposable
 {
@@ -37,6 +43,13 @@
     /// clicked a second time.
     /// </summary>
     private readonly HashSet<Form> answered = new HashSet<Form>();
+    /// <summary>
+    /// Exceptions that escaped a handler or timer while messages were pumped on this thread. Such
+    /// an exception would otherwise open the thread exception dialog, which no guard answers, and
+    /// the test would hang instead of failing.
+    /// </summary>
+    [ThreadStatic]
+    private static List<Exception> escaped;
     public readonly List<string> Messages = new List<string>();
     /// <summary>
     /// Returns the text of the button to press for a message; null, or text that matches no button,
@@ -71,13 +84,32 @@
         Static("azimuth_last_offset", 0f);
         Static("elevation_last_offset", 0f);
         Answer = answer ?? Answer;
+        // Exceptions left over from an earlier test on this thread belong to that test.
+        escaped = null;
+        // Exceptions that escape handlers while messages are pumped are collected here instead
+        // of being shown in a dialog, and Pump throws them on the test thread.
+        Application.ThreadException += Escaped;
         // The guard starts before the form is created, so boxes shown while it is built or shown
         // are answered during the pumping that follows.
         guard.Tick += AnswerMessageBoxes;
         guard.Start();
-        Form = new PositionerMainForm();
-        Form.Show();
-        Pump(50);
+        try
+        {
+            Form = new PositionerMainForm();
+            Form.Show();
+            Pump(50);
+        }
+        catch
+        {
+            // A failed construction never reaches Dispose, so the guard and the handler are
+            // released here; otherwise they would keep answering boxes and collecting exceptions
+            // in later tests.
+            guard.Stop();
+            Application.ThreadException -= Escaped;
+            if (Form != null)
+                Form.Dispose();
+            throw;
+        }
     }
 
     public static object Static(string name)
@@ -137,11 +169,13 @@
     public static void Pump(int milliseconds)
     {
         // Runs at least one DoEvents pass even for zero milliseconds, sleeping 5 ms between
-        // passes.
+        // passes. An exception that a handler or timer raised during a pass is thrown here, so
+        // the test fails where it happened instead of waiting on an error dialog.
         DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
         do
         {
             Application.DoEvents();
+            ThrowEscaped();
             Thread.Sleep(5);
         }
         while (DateTime.Now < end);
@@ -177,6 +211,29 @@
         ximc.API.get_move_settings(device, ref move);
         move.Speed = speed;
         ximc.API.set_move_settings(device, ref move);
+    }
+
+    /// <summary>Collects an exception that escaped a handler while messages were pumped.</summary>
+    private static void Escaped(object sender, ThreadExceptionEventArgs e)
+    {
+        if (escaped == null)
+            escaped = new List<Exception>();
+        escaped.Add(e.Exception);
+    }
+
+    /// <summary>
+    /// Throws the exceptions collected since the last call: a single one with its own stack, more
+    /// than one together. Each exception is thrown only once.
+    /// </summary>
+    private static void ThrowEscaped()
+    {
+        if (escaped == null || escaped.Count == 0)
+            return;
+        List<Exception> thrown = escaped;
+        escaped = null;
+        if (thrown.Count == 1)
+            ExceptionDispatchInfo.Capture(thrown[0]).Throw();
+        throw new AggregateException("handlers failed while messages were pumped", thrown);
     }
 
     private void AnswerMessageBoxes(object sender, EventArgs e)
@@ -191,18 +248,34 @@
             Messages.Add(text);
             string button = Answer(text);
             List<Button> buttons = box.Controls.OfType<Button>().ToList();
+            if (buttons.Count == 0)
+            {
+                // Nothing can be pressed, so the box is closed to end its modal loop, and the
+                // exception reaches the test through the next pump.
+                box.Close();
+                throw new InvalidOperationException("the message box \"" + text + "\" has no button to press");
+            }
             (buttons.FirstOrDefault(b => b.Text == button) ?? buttons[0]).PerformClick();
         }
     }
 
     public void Dispose()
     {
-        // The form's own timer is stopped before the form closes, and the answering guard is
-        // stopped last.
-        Get<System.Windows.Forms.Timer>("timer").Stop();
-        Form.Close();
-        Form.Dispose();
-        guard.Stop();
-        Pump(20);
+        // The form's own timer is stopped before the form closes. The final pump still runs with
+        // the answering guard and the exception handler in place; both are released last, even
+        // when closing the form or the pump throws, and an exception collected while the form
+        // closes is thrown from that pump.
+        try
+        {
+            Get<System.Windows.Forms.Timer>("timer").Stop();
+            Form.Close();
+            Form.Dispose();
+            Pump(20);
+        }
+        finally
+        {
+            guard.Stop();
+            Application.ThreadException -= Escaped;
+        }
     }
 }
